ScoreController spells out the same small rules several times over. Working out which difficulty a title shows is written in full four times, turning that result back into a text or colour is written out in both animation routines, and HasNewRecord repeats one comparison for each of four settings entries. A change to any of these rules has to be made identically in every copy, and a slip in one would be easy to miss. Each rule should be stated once, with titles, colours, record results and their order exactly as they are today.

The controller recognises a difficulty by comparing a title's text with easyText, mediumText and hardText, and turns the outcome into a number: 1 for easy, 2 for medium, 3 for hard, 0 for no match. That expression stands on one long line, once for the current title and once for the hidden title in AddScore, and again for both in ChangeHighscoreRoutine. The four copies differ only in which title they read and which local they fill.

The way back is repeated too. AnimateScore has a nested conditional that picks a text from the number and another that picks a colour, and ChangeHighscoreRoutine has the same pair. The bare 1 and 2 in those conditionals only make sense to someone who has read the encoding line, which for AnimateScore sits in a different method. One comment in AddScore has to explain the link, and one in AnimateScore has to explain what happens to the remaining codes.

HasNewRecord has the same weakness in another shape. It asks one question four times: is the score above both the stored highscore and the value taken at the start, for entries 0, 1, 2 and 3. Each copy carries three separate indices that have to agree. If one index were wrong, the method would compare one entry and return another, and nothing in the code's structure would catch that.

I want one method that turns a title into its code, one that turns a code into a text, one that turns a code into a colour, and a loop for the record check. The numbers get names as private constants, so that the encoding and both decodings refer to the same three values. All of this is private, so the public surface of the class stays as it is.

The encoding needs care, because the present expression is a sum and not a first match. If a translation gave easy and medium the same word, a title with that word would score 1 plus 2, which is 3, and be shown as hard. A chain that returns on the first hit would give 1 and show easy. That is a different result, so I keep adding the matches up and say so in a comment, since it otherwise looks like something to tidy away.

The title goes into the new method as a string, because a TMP_Text hands out its text as a string and that is what stands on the left of the comparison now. The right side stays the same StringaTradotta field, so the comparison means exactly what it means today. Passing the whole text component instead would work, but it would tie a pure lookup to a UI object for no gain.

For decoding, the nested conditionals send 1 to easy, 2 to medium and everything else to hard. A switch with a default branch says that directly. Take a current title that reads as the easy text: the present line gives 1 and the conditional picks easyText. With the new methods the first test adds 1, the other two add nothing, and the switch returns the easy text. A title that matches none of the three gives 0 in both versions, and 0 lands on the hard text and hard colour both times.

Replacing the integers with an enum is tempting. It fits badly with a sum that can reach 4, 5 or 6 when translations coincide, and it would change the parameters of AnimateScore for little benefit. Named integer constants explain the values and leave the coroutine's signature alone. I also considered one method that sets text, style and colour together, but the two routines do not use the codes the same way.

That difference is in ChangeHighscoreRoutine. It takes the text from the code of the current title and the colour from the code of the hidden title, while AnimateScore takes both from newText. It may or may not be intended, but this work is about stating rules once, not about altering what the player sees. Separate text and colour lookups let each routine keep passing the code it passes now, and they make the mixed use easier to notice.

For the record check, the loop bound matters. Looping to settings.Length looks natural, but it would change behaviour at both ends: a fifth entry would start to count as a record, and an array with fewer than four entries would quietly report no record where it now fails on the missing index. I keep the bound at four through a named constant, so the existing comment about needing at least four entries remains true.

Suppose the score is 120 and the four stored highscores are 200, 150, 100 and 90, with matching starting values. Today the first two conditions fail, the third holds, and the method returns true with entry 2. The loop fails at 0 and 1, succeeds at 2 and returns the same pair, never looking at entry 3. With a score of 90 every comparison fails, because the test is strictly greater, and both forms fall through to false with a default ScoreSettings.

The comments have to move with the rules. The explanation of the codes in AddScore and the remark in AnimateScore about other codes mapping to hard both describe logic that will live in the shared methods, so they belong there. If they stayed behind they would describe expressions that are no longer next to them. The comment at the top of HasNewRecord still describes the loop accurately and can stay as it is.

A test should pin down the codes for easy, medium, hard and an unrelated title, and the case where the easy and medium texts coincide, since that is where a careless rewrite would differ. It should check that an unmatched title ends up with the hard text and colour. For records, it should cover a score equal to a stored highscore, a score that beats only a later entry, one that beats several so that the earliest wins, and a fifth entry that must be ignored.

The remaining risk is small. The order of work inside the coroutines is untouched: codes are still computed at the same points, before the first yield in ChangeHighscoreRoutine and before AnimateScore starts in AddScore, so the moment at which each title is read does not shift. The serialized fields keep their names and types, and private constants are not serialized, so scenes and prefabs that hold this component should load exactly as before.

@@ -97,6 +97,21 @@
 		/// ignored until it ends.
 		/// </summary>
 		private bool blocked;
+
+		/// <summary>
+		/// Codes for the difficulty a title shows, as given by GetTitleCode. A title that matches
+		/// no difficulty has code 0.
+		/// </summary>
+		private const int EasyTitle = 1;
+
+		private const int MediumTitle = 2;
+
+		private const int HardTitle = 3;
+
+		/// <summary>
+		/// Number of leading settings entries that HasNewRecord checks; later ones are ignored.
+		/// </summary>
+		private const int RecordSettingsCount = 4;
 
 		/// <summary>
 		/// Each Initialize iteration overwrites this, so it ends up holding the table for the last
@@ -257,12 +272,68 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// Codes a title as easy, medium or hard, or 0 if it matches none of these. GetTitleText
+		/// and GetTitleColor decode the same codes.
+		/// </summary>
+		private int GetTitleCode(string title)
+		{
+			int code = 0;
+			// Matches are added up instead of returning at the first one, so a title equal to both
+			// the easy and the medium text is coded as hard.
+			if (title == this.easyText)
+			{
+				code += EasyTitle;
+			}
+			if (title == this.mediumText)
+			{
+				code += MediumTitle;
+			}
+			if (title == this.hardText)
+			{
+				code += HardTitle;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Text for a title code. Any code other than easy or medium, including 0, maps to the
+		/// hard text.
+		/// </summary>
+		private string GetTitleText(int titleCode)
+		{
+			switch (titleCode)
+			{
+			case EasyTitle:
+				return this.easyText.ToString();
+			case MediumTitle:
+				return this.mediumText.ToString();
+			default:
+				return this.hardText.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Colour for a title code. Any code other than easy or medium, including 0, maps to the
+		/// hard colour.
+		/// </summary>
+		private Color GetTitleColor(int titleCode)
+		{
+			switch (titleCode)
+			{
+			case EasyTitle:
+				return this.easyColor;
+			case MediumTitle:
+				return this.mediumColor;
+			default:
+				return this.hardColor;
+			}
+		}
+
 		public void AddScore(int streak, int destroyedBlocks = 0, int placedBlocks = 0)
 		{
 			int oldScore = this.score;
-			// Codes the current title as 1 easy, 2 medium, 3 hard, or 0 if it matches none of
-			// these. AnimateScore and ChangeHighscoreRoutine decode the same codes.
-			int oldText = ((!(this.titleTextCurrent.text == this.easyText)) ? 0 : 1) + ((!(this.titleTextCurrent.text == this.mediumText)) ? 0 : 2) + ((!(this.titleTextCurrent.text == this.hardText)) ? 0 : 3);
+			int oldText = this.GetTitleCode(this.titleTextCurrent.text);
 			// A combo needs streak above 1. Without one, points come only from destroyed blocks,
 			// and a call with neither adds nothing but still animates.
 			if (streak > 1)
@@ -279,7 +350,7 @@
 			// The new value goes into the hidden panel, which AnimateScore brings forward and then
 			// swaps in.
 			this.scoreTextHidden.text = GameCore.CalculateScoreFormat(this.score);
-			int num = ((!(this.titleTextHidden.text == this.easyText)) ? 0 : 1) + ((!(this.titleTextHidden.text == this.mediumText)) ? 0 : 2) + ((!(this.titleTextHidden.text == this.hardText)) ? 0 : 3);
+			int num = this.GetTitleCode(this.titleTextHidden.text);
 			base.StartCoroutine(this.AnimateScore(oldScore, this.score, oldText, num));
 		}
 
@@ -301,9 +372,8 @@
 			this.scoreHidden.localPosition = this.scoreCurrent.localPosition;
 			Color titleColor = this.titleTextHidden.color;
 			this.titleTextHidden.fontStyle = FontStyles.Italic;
-			// Any code other than 1 or 2, including 0, maps to the hard text and colour.
-			this.titleTextHidden.text = ((newText != 1) ? ((newText != 2) ? this.hardText : this.mediumText) : this.easyText).ToString();
-			this.titleTextHidden.color = ((newText != 1) ? ((newText != 2) ? this.hardColor : this.mediumColor) : this.easyColor);
+			this.titleTextHidden.text = this.GetTitleText(newText);
+			this.titleTextHidden.color = this.GetTitleColor(newText);
 			this.titleTextHidden.rectTransform.localScale = Vector3.zero;
 			yield return null;
 			this.titleTextCurrent.rectTransform.localPosition = this.titleTextHidden.rectTransform.localPosition;
@@ -358,21 +428,12 @@
 			// Checks settings 0 to 3 in order and returns the first one the score beats, both
 			// against its stored highscore and its start-of-session value. At least four settings
 			// entries are therefore required.
-			if (this.score > this.settings[0].highscore && this.score > this.beginHighscores[0])
-			{
-				return (true, this.settings[0]);
-			}
-			if (this.score > this.settings[1].highscore && this.score > this.beginHighscores[1])
-			{
-				return (true, this.settings[1]);
-			}
-			if (this.score > this.settings[2].highscore && this.score > this.beginHighscores[2])
-			{
-				return (true, this.settings[2]);
-			}
-			if (this.score > this.settings[3].highscore && this.score > this.beginHighscores[3])
-			{
-				return (true, this.settings[3]);
+			for (int i = 0; i < RecordSettingsCount; i++)
+			{
+				if (this.score > this.settings[i].highscore && this.score > this.beginHighscores[i])
+				{
+					return (true, this.settings[i]);
+				}
 			}
 			return (false, default(ScoreController.ScoreSettings));
 		}
@@ -398,8 +459,8 @@
 
 		private IEnumerator ChangeHighscoreRoutine(ScoreController.ScoreSettings previousSettings)
 		{
-			int oldText = ((!(this.titleTextCurrent.text == this.easyText)) ? 0 : 1) + ((!(this.titleTextCurrent.text == this.mediumText)) ? 0 : 2) + ((!(this.titleTextCurrent.text == this.hardText)) ? 0 : 3);
-			int newText = ((!(this.titleTextHidden.text == this.easyText)) ? 0 : 1) + ((!(this.titleTextHidden.text == this.mediumText)) ? 0 : 2) + ((!(this.titleTextHidden.text == this.hardText)) ? 0 : 3);
+			int oldText = this.GetTitleCode(this.titleTextCurrent.text);
+			int newText = this.GetTitleCode(this.titleTextHidden.text);
 			backgroundImage.CrossFadeColor(currentSettings.backgroundColor, beginInfoDuration, ignoreTimeScale: true, useAlpha: true);
 			yield return null;
 			float alpha = 1f;
@@ -411,9 +472,9 @@
 				group.alpha = alpha;
 				yield return null;
 			}
-			this.titleTextCurrent.text = ((oldText != 1) ? ((oldText != 2) ? this.hardText : this.mediumText) : this.easyText).ToString();
+			this.titleTextCurrent.text = this.GetTitleText(oldText);
 			this.titleTextCurrent.fontStyle = FontStyles.Italic;
-			this.titleTextCurrent.color = ((newText != 1) ? ((newText != 2) ? this.hardColor : this.mediumColor) : this.easyColor);
+			this.titleTextCurrent.color = this.GetTitleColor(newText);
 			scoreTextCurrent.text = GameCore.CalculateScoreFormat(currentSettings.highscore);
 			// A null previousSettings leaves the hidden score blank, for example when
 			// currentSettings was never assigned.
